The Shops table has an IfOwn column, but nothing can ever set it. Every insert writes 0, edits leave it alone, and no query filters on it. So the program cannot tell the user's own shops apart from the others it tracks. I want a shop to be markable as the user's own, either when it is added or later. I also want a way to list shops by that flag. Existing ways of adding, editing and reading shops must keep behaving exactly as they do now, with new shops still stored as not-own by default.

Today `AddData` builds an insert whose column list ends with `[IfOwn]` and whose value list ends with a literal `0`. Its comment says IfOwn is always written as 0. `EditData` only sets ShopsName, UserId, Platform and KeyWords, and its comment says IfOwn is left as it was. The read methods select by Sid, by a top count, or everything. So the column exists and every row gets a value, but that value is fixed at 0 for the life of the row. The flag cannot be changed or used.

That is a gap in this class's own job. It is the one place that writes Shops rows, and it already knows the column by name. A caller that wants to mark its own shop would have to write raw SQL against the table itself, which defeats the point of keeping the statements here.

I want three things. First, a way to insert a row with the flag chosen by the caller. Second, a way to flip the flag on an existing row. Third, a way to read rows by the flag. For the insert, I am adding an `AddData` overload with a trailing `bool IfOwn` and moving the real insert into it. The existing four-argument `AddData` keeps its exact signature, because the edit form calls it with four strings. It now just forwards with `false`. A four-argument call therefore still stores 0, as it does today. The old comment claiming IfOwn is always 0 would then be false, so it has to say instead that the short form writes 0.

The value is bound as `IfOwn ? 1 : 0` rather than as a raw bool. The stored format today is an integer 0 written as a literal. Binding an int keeps own rows at 1 and others at 0 in the same form. It also means a later comparison against `@IfOwn` in a where clause matches exactly. I'd rather not depend on how the SQLite provider chooses to store a boolean.

For changing the flag I considered extending `EditData` with another parameter. The edit form calls `EditData` with five arguments ending in the Sid, and its comment promises IfOwn is untouched. Changing that call would either break the form or need yet another overload that mixes two concerns. A separate `SetOwn(int Sid, bool IfOwn)` that updates only `[IfOwn]` is clearer. It returns true when a row was affected, like the other write methods, so an unknown Sid gives false. Taking the Sid as int matches `EditData` and `GetDataTable(int Sid)`, and it is bound as a parameter.

For reading, `GetDataTableByOwn(bool IfOwn)` selects `where [IfOwn]=@IfOwn order by Sid`. The ordering matches the plain `GetDataTable()`, so a list of own shops reads the same way as the full list. Like the other readers, it returns `Tables[0]` of the filled DataSet. With no matches, it returns an empty table rather than null. Rows written through this class always carry 0 or 1. Rows created some other way could probably hold NULL there. Those match neither `true` nor `false`, which seems acceptable and is worth knowing.

I am leaving the keyword lookups alone. They merge KeyWords per platform regardless of ownership, and the query code calls them with fixed arguments and expects the same merged arrays. Filtering them by the flag would be a different feature with its own questions. `GetAllPlatform`, `ClertData` and `DelteData` do not touch IfOwn either.

Here is an example. `AddData("Shop A", "u1", "P", "a,b")` inserts a row with IfOwn 0 now and will still insert 0. `AddData("Shop A", "u1", "P", "a,b", true)` is not possible today. It will insert the same row with IfOwn 1, and `GetDataTableByOwn(true)` will then return that row, while `GetDataTableByOwn(false)` will not. Calling `SetOwn(thatSid, false)` will return true and move the row back into the false list. `SetOwn(99999, true)` on a missing Sid will return false and change nothing. On a table whose rows were all added through the four-argument form, `GetDataTableByOwn(true)` gives an empty table and `GetDataTableByOwn(false)` gives every row in Sid order.

The file header lists what the class stores and how the methods behave. It should mention that the flag can now be set and filtered on, so I am adding one sentence there. Nothing else in the header becomes untrue. Write methods still report whether a row was affected, and readers still return the first table.

A test should pin down several things. The four-argument `AddData` still stores 0. The five-argument form stores 1 for true and 0 for false. `SetOwn` changes only IfOwn and leaves ShopsName, KeyWords and AddTime as they were. `SetOwn` returns false for an unknown Sid. `GetDataTableByOwn` returns rows in ascending Sid order and an empty table when nothing matches.

@@ -4,7 +4,8 @@
  * against ConnStr.DRATEREXData. Write methods report whether any row was affected, and read
  * methods return the first table of the filled DataSet. No state is kept between calls, so the
  * methods can be called in any order. The keyword lookups merge the comma-separated KeyWords of a
- * platform's rows into one list without repeats.
+ * platform's rows into one list without repeats. A shop can be flagged as the user's own through
+ * IfOwn, either at insert time or later, and rows can be listed by that flag.
  */
 using System;
 using System.Linq;
@@ -18,16 +19,22 @@
     {
         public static bool AddData(string ShopsName, string UserId, string Platform,string KeyWords)
         {
+            // Shops added this way are not marked as the user's own, so IfOwn is written as 0.
+            return AddData(ShopsName, UserId, Platform, KeyWords, false);
+        }
+        public static bool AddData(string ShopsName, string UserId, string Platform, string KeyWords, bool IfOwn)
+        {
             // Sid is not supplied here. AddTime comes from the local clock at insert time, and
-            // IfOwn is always written as 0.
-            string sql = "insert into [Shops] ([ShopsName],[UserId],[Platform],[AddTime],[KeyWords],[IfOwn]) values (@ShopsName,@UserId,@Platform,@AddTime,@KeyWords,0)";
+            // IfOwn is written as 1 for the user's own shop and 0 otherwise.
+            string sql = "insert into [Shops] ([ShopsName],[UserId],[Platform],[AddTime],[KeyWords],[IfOwn]) values (@ShopsName,@UserId,@Platform,@AddTime,@KeyWords,@IfOwn)";
             var param = new SQLiteParameter[]
             {
                 new SQLiteParameter("@ShopsName",ShopsName),
                 new SQLiteParameter("@UserId",UserId),
                 new SQLiteParameter("@Platform",Platform),
                 new SQLiteParameter("@AddTime",DateTime.Now),
-                new SQLiteParameter("@KeyWords",KeyWords)
+                new SQLiteParameter("@KeyWords",KeyWords),
+                new SQLiteParameter("@IfOwn",IfOwn ? 1 : 0)
             };
             // True only when the insert affected at least one row.
             return SqliteCommandRunner.ExecuteNonQueryCount(ConnStr.DRATEREXData, sql, param) > 0;
@@ -44,6 +51,18 @@
                 new SQLiteParameter("@Platform",Platform),
                 new SQLiteParameter("@Sid",Sid),
                   new SQLiteParameter("@KeyWords",KeyWords)
+            };
+            return SqliteCommandRunner.ExecuteNonQueryCount(ConnStr.DRATEREXData, sql, param) > 0;
+        }
+        public static bool SetOwn(int Sid, bool IfOwn)
+        {
+            // Only IfOwn changes; name, user id, platform, keywords and AddTime stay as they were.
+            // The call returns false when no row has the given Sid.
+            string sql = "update [Shops] set [IfOwn]=@IfOwn where Sid=@Sid";
+            var param = new SQLiteParameter[]
+            {
+                new SQLiteParameter("@IfOwn",IfOwn ? 1 : 0),
+                new SQLiteParameter("@Sid",Sid)
             };
             return SqliteCommandRunner.ExecuteNonQueryCount(ConnStr.DRATEREXData, sql, param) > 0;
         }
@@ -72,6 +91,18 @@
             // table when nothing matches.
             string sql = "select * from [Shops] where [Sid]=" + Sid;
             return SqliteCommandRunner.FillDataSet(ConnStr.DRATEREXData, sql, null).Tables[0];
+        }
+
+        public static DataTable GetDataTableByOwn(bool IfOwn)
+        {
+            // Rows whose IfOwn is 1 (true) or 0 (false), ordered by Sid like GetDataTable(). The
+            // result is an empty table when nothing matches.
+            string sql = "select * from [Shops] where [IfOwn]=@IfOwn order by Sid";
+            var param = new SQLiteParameter[]
+            {
+                new SQLiteParameter("@IfOwn",IfOwn ? 1 : 0)
+            };
+            return SqliteCommandRunner.FillDataSet(ConnStr.DRATEREXData, sql, param).Tables[0];
         }
 
         /// <summary>
